The mission tests check that starting an unknown mission is refused and leaves no stored battle, but not that COMBAT_STARTED stays silent. A refused start that still announced a battle to its listeners would pass. The unknown mission case should also require that no battle is announced, with the listener cleaned up whether or not the start behaves, and the successful start should keep its checks.

The case for mission 99 looks at two things after the call: the response's Result is false, and Managers.Combat.CombatData is null. Neither says anything about COMBAT_STARTED. The successful start treats that broadcast as part of the contract, since it collects what the listener receives and asks for exactly one battle, the same object the combat manager holds. The refused start has no such check, so a broadcast sent by mistake would go unnoticed as long as nothing ended up stored.

With mission 3, the present lines fill a list through a listener, and started.Single() fails on zero or two broadcasts. With mission 99, the present lines attach no listener at all. If the game refused the mission, stored nothing and still broadcast a battle, Result would be false, CombatData would be null and the test would pass. With the new lines the same faulty run leaves one entry in the list, and Assert.Empty fails. A correct refusal gives an empty list and goes on to the existing null check.

The simplest route would be to repeat the listener, the try and the finally inside the second test. I prefer to move that sequence into one helper that takes the action to run and returns the battles announced meanwhile. The removal matters because a listener left behind could collect broadcasts from later tests, and two hand-written copies make it easier for one to lose its finally. The helper keeps the explicit _MessengerCallbacks.Callback delegate type that the successful start already uses, and the same event name for adding and removing.

Both calls assert their result inside the action. If the mission 3 start is refused, or the mission 99 start is accepted, the assertion throws through the helper, the finally still removes the listener, and the test fails with the original message. The check for an empty list goes after the action, so a wrong result is reported first. The list is read once the start's callback has fired. That is the same window in which the successful start already expects its one broadcast, so I see no need to run further frames for the refused one; a broadcast arriving later than that would escape both tests equally.

Nothing is loosened for mission 3: the result must still be true, and the lines that follow still read the form and compare the stored battle with the single collected one. The comment there that mentions removing the listener has to shrink, because that duty moves to the helper, and the comment on the failed start has to cover the announcement as well as the stored battle. What the tests should pin down is the pair: one announcement for an accepted mission, none for a refused one.

@@ -21,13 +21,9 @@
 	public void StartMission_SendsStartMissionAndItsBattleReachesCombatManager()
 	{
 		GameHost.Boot();
-		var started = new List<ServiceCombatData>();
-		_MessengerCallbacks.Callback<ServiceCombatData> listener = d => started.Add(d);
-		Messenger<ServiceCombatData>.AddListener("COMBAT_STARTED", listener);
-		// Call runs the frame loop until the callback fires, and the listener is removed even if
-		// the start fails.
-		try { Assert.True(GameHost.Call<StartMissionResponse>(cb => Managers.Mission.StartMission(3, cb)).Response.Result); }
-		finally { Messenger<ServiceCombatData>.RemoveListener("COMBAT_STARTED", listener); }
+		// Call runs the frame loop until the callback fires.
+		List<ServiceCombatData> started = BattlesStartedDuring(() =>
+			Assert.True(GameHost.Call<StartMissionResponse>(cb => Managers.Mission.StartMission(3, cb)).Response.Result));
 		Assert.Equal("3", GameHost.Server.LastForm("startMission")["mission_id"]);
 		ServiceCombatData battle = Managers.Combat.CombatData;
 		// Single confirms that COMBAT_STARTED fired once, carrying the same object the combat
@@ -63,9 +59,11 @@
 		// The start below is expected to fail, so a message popup prefab with its text component
 		// is installed first.
 		GiveMessagePopup();
-		var r = GameHost.Call<StartMissionResponse>(cb => missions.StartMission(99, cb));
-		Assert.False(r.Response.Result);
-		// The failed start leaves the combat manager with no battle.
+		List<ServiceCombatData> started = BattlesStartedDuring(() =>
+			Assert.False(GameHost.Call<StartMissionResponse>(cb => missions.StartMission(99, cb)).Response.Result));
+		// The failed start announces no battle to the listeners and leaves the combat manager
+		// without one.
+		Assert.Empty(started);
 		Assert.Null(Managers.Combat.CombatData);
 	}
 
@@ -142,6 +140,19 @@
 		return c;
 	}
 
+	// Runs the action and returns the battles that COMBAT_STARTED carried meanwhile, in order. The
+	// listener is removed even if the action throws, so a failed assertion inside it leaves nothing
+	// behind for later tests.
+	static List<ServiceCombatData> BattlesStartedDuring(Action action)
+	{
+		var started = new List<ServiceCombatData>();
+		_MessengerCallbacks.Callback<ServiceCombatData> listener = d => started.Add(d);
+		Messenger<ServiceCombatData>.AddListener("COMBAT_STARTED", listener);
+		try { action(); }
+		finally { Messenger<ServiceCombatData>.RemoveListener("COMBAT_STARTED", listener); }
+		return started;
+	}
+
 	static void GiveMessagePopup()
 	{
 		var o = new GameObject("MessagePopup");
